A sensor on a turning mount is rarely centred on the mount's pivot, yet SensorCartesian only accepts a lever arm fixed in the body frame. When the mounting angles change, the sensor turns but its computed position stays put, so converted points are off by up to twice the missing offset.

Let users state the pivot-to-sensor offset in sensor axes, and make the position follow the mount. SensorOrigin and SensorOriginLocalLevel must be current whenever read, even straight after configuration. Users also need the sensor's position and rigid transform relative to the body. Sensors without such an offset must convert as today.

SensorCartesian knows two kinds of rotation for a sensor, the fixed one in Rsb and the mounting one in Tsb, but only one translation, sensorToBody. Init multiplies both rotations into Rsm, yet it computes the position as BodyCartesian.Rbm times sensorToBody plus the body origin. Neither Tsb nor Rsb touches the translation, so turning the mount changes where the sensor looks and never where it sits.

That is correct only when the sensor's measurement centre lies exactly on the axis of the mount. On a pan and tilt unit the centre usually sits some centimetres or decimetres in front of the pivot and swings around it. The class gives the user no way to say so: WithSensorLeverArm takes an offset in body axes, and that offset is constant by definition.

A numeric case shows the size of the error. Take a pivot at (1, 2, 0) metres in the body frame, a sensor 0.5 m along its own Y axis from that pivot, and an identity Rsb. With the mount at zero the sensor is at (1, 2.5, 0), and a user can get that today by folding the half metre into the lever arm. With the mount turned 180 degrees about Z the sensor is really at (1, 1.5, 0), but the present Init still uses (1, 2.5, 0), a full metre away.

With the new computation the same user passes (1, 2, 0) as the lever arm and (0, 0.5, 0) as the mount offset. At zero, Tsb leaves the offset alone and the sum is (1, 2.5, 0). At 180 degrees Tsb turns the offset into (0, -0.5, 0) and the sum is (1, 1.5, 0). Both results hold whichever sign convention the rotation helpers use, which makes the half turn a good example to reason with.

The offset belongs in the sensor frame, because that is the frame in which it is constant and in which a data sheet or a calibration gives it. Init already applies Tsb first and Rsb second when it forms Rsm, so a vector in sensor axes reaches the body frame through the same two matrices in the same order. I therefore compute the body-frame origin as sensorToBody plus Rsb times Tsb times the offset, and only then apply Rbm.

One alternative is to let the caller recompute the lever arm for every mount angle and call WithSensorLeverArm again. That pushes the rotation order and the matrix conventions out to each caller, when Init already holds both matrices. Another is to change the meaning of the existing lever arm so that it turns with the mount. That would silently move every sensor configured today, so I rule it out and add a separate setter, WithMountingLeverArm, with the same pair of signatures as the existing one.

The new offset starts as a zero vector in the constructor. Rotating zero gives zero, so for a sensor that never sets it sensorOriginBody equals sensorToBody and the rest of Init sees the same numbers as now. Rsm and Rms are not touched at all, because a translation has no place in them. Conversions for existing users should therefore come out unchanged.

The origin properties need attention at the same time. SensorOrigin is an auto-property that only Init assigns, and SensorOriginLocalLevel just converts the field. Neither checks isInitialized, so after a With* call they return the previous position, and on a fresh object SensorOrigin is simply the default value and SensorOriginLocalLevel is zero. The class summary is honest about this, since it promises a rebuild only for the next conversion or rotation read.

Until now a mount angle had no influence on the origin, so a stale read after turning the mount was harmless. With the offset in place it becomes the most obvious mistake to make: turn the mount, read the position, get the old one. I make both getters run Init when isInitialized is false, the same check the rigid transform method makes. SensorOrigin then needs a backing field, which Init assigns. The simulated pipelay code reads SensorOrigin after a ToGeographic3D call on the same sensor, so it already reads a built value and keeps getting it.

This has one side effect worth knowing. A read of the origin now builds the cached state from the body pose of that moment, where before it left the state unbuilt. Someone who reads SensorOrigin, then moves the body, then converts has to call Init in between. The summary on Init already asks for that after any pose change, so I keep the rule and do not try to detect body movement here.

Once the sensor swings, its place on the body is no longer the number the user typed in, so it has to be readable. SensorOriginBody returns the sum from Init, and BuildSensorToBodyRigidTransform pairs it with Rsb times Tsb in a 4x4 matrix. Both are useful for checking a mount setup without a body pose muddling the numbers, and they follow the shape of the sensor-to-mapping transform that exists already.

The two transforms differ only in the rotation and the origin they place, so the filling of the 4x4 matrix moves into a private helper. I let it take an Engineering3D and read X.Metres, Y.Metres and Z.Metres, exactly as the mapping version does now, so that transform keeps the same values by the same conversion. Passing the raw vector would also work, but it would change the path for no gain.

Some comments turn untrue along the way. The lever arm summaries speak of the distance between the sensor and the body frame, which is only right when there is no mount offset; with one, the arm ends at the pivot. The remark inside the setter about Init rotating the arm through Rbm needs the intermediate sum, and the class summary should mention the mount offset and the origin reads.

Tests should pin the half-turn case above through SensorOriginBody, at zero and at 180 degrees, and a quarter turn, where the origin must stay 0.5 m from the pivot with Y equal to 2. A case with a non-identity Rsb guards the order of the two matrices. Another should check that a zero offset gives the same SensorOriginLocalLevel as a plain lever arm, and one should read SensorOrigin directly after a setter and compare it with the value after an explicit Init. Finally, the sensor-to-body transform applied to the sensor's zero point should give SensorOriginBody.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Places a sensor on a BodyCartesian. It chains the sensor-to-body rotation Rsb, the mounting
-    /// rotation Tsb and the body-to-mapping rotation Rbm, then offsets by the lever arm. Every
-    /// With* call clears isInitialized, so the next conversion or rotation read rebuilds the
-    /// cached values.
+    /// rotation Tsb and the body-to-mapping rotation Rbm, then offsets by the lever arm and by the
+    /// mounting lever arm, which turns with the sensor. Every With* call clears isInitialized, so
+    /// the next conversion, rotation or origin read rebuilds the cached values.
     /// </summary>
     public class SensorCartesian
     {
@@ -24,7 +24,12 @@
         private Matrix<double> Tsb;
         private Matrix<double> Tbs;
 
+        // Offset from the mount pivot to the sensor, in the sensor frame and in metres.
+        private Vector<double> pivotToSensor;
+
+        private Vector<double> sensorOriginBody;
         private Vector<double> sensorOriginLocalLevel;
+        private Geographic3D sensorOrigin;
 
         private bool isInitialized = false;
 
@@ -37,6 +42,8 @@
             // than mutated in place.
             Rsb = Rbs = Rsm = Rms = Tsb = Tbs = Matrix<double>.Build.SparseIdentity(3);
             sensorToBody = Vector<double>.Build.Dense(3);
+            pivotToSensor = Vector<double>.Build.Dense(3);
+            sensorOriginBody = Vector<double>.Build.Dense(3);
             sensorOriginLocalLevel = Vector<double>.Build.Dense(3);
         }
 
@@ -44,12 +51,44 @@
 
         public RotationSequence RotationSequence { get; }
 
-        public Geographic3D SensorOrigin { get; private set; }
+        /// <summary>
+        /// The geographic position of the sensor, including the swing of the mounting lever arm.
+        /// </summary>
+        public Geographic3D SensorOrigin
+        {
+            get
+            {
+                if (!isInitialized)
+                    Init();
+                return sensorOrigin;
+            }
+        }
 
         /// <summary>
         /// The SensorOrigin in the Local Level reference frame.
         /// </summary>
-        public Engineering3D SensorOriginLocalLevel => sensorOriginLocalLevel.ToEngineering3D();
+        public Engineering3D SensorOriginLocalLevel
+        {
+            get
+            {
+                if (!isInitialized)
+                    Init();
+                return sensorOriginLocalLevel.ToEngineering3D();
+            }
+        }
+
+        /// <summary>
+        /// The sensor origin in the body frame. Equals the lever arm when no mounting lever arm is set.
+        /// </summary>
+        public Engineering3D SensorOriginBody
+        {
+            get
+            {
+                if (!isInitialized)
+                    Init();
+                return sensorOriginBody.ToEngineering3D();
+            }
+        }
 
 
         /// <summary>
@@ -151,6 +190,7 @@
 
         /// <summary>
         /// Measured distance between the sensor and the body frame, using the body frame to define the relative X, Y, Z offsets.
+        /// With a mounting lever arm set, this is the distance to the mount pivot instead.
         /// </summary>
         public SensorCartesian WithSensorLeverArm(Engineering3D offset)
         {
@@ -159,12 +199,32 @@
 
         /// <summary>
         /// Measured distance between the sensor and the body frame, using the body frame to define the relative X, Y, Z offsets.
+        /// With a mounting lever arm set, this is the distance to the mount pivot instead.
         /// </summary>
         public SensorCartesian WithSensorLeverArm(Length xOffset, Length yOffset, Length zOffset)
         {
-            // The lever arm is expressed in the body frame and in metres. Init rotates it into the
-            // local level frame through Rbm.
+            // The lever arm is expressed in the body frame and in metres. Init adds the mounting
+            // lever arm to it and rotates the sum into the local level frame through Rbm.
             sensorToBody = Vector<double>.Build.Dense(new[] { xOffset.Metres, yOffset.Metres, zOffset.Metres });
+            isInitialized = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Measured offset from the mount pivot to the sensor, using the sensor frame to define the relative X, Y, Z offsets.
+        /// </summary>
+        public SensorCartesian WithMountingLeverArm(Engineering3D offset)
+        {
+            return WithMountingLeverArm(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// Measured offset from the mount pivot to the sensor, using the sensor frame to define the relative X, Y, Z offsets.
+        /// </summary>
+        public SensorCartesian WithMountingLeverArm(Length xOffset, Length yOffset, Length zOffset)
+        {
+            pivotToSensor = Vector<double>.Build.Dense(new[] { xOffset.Metres, yOffset.Metres, zOffset.Metres });
             isInitialized = false;
 
             return this;
@@ -183,9 +243,12 @@
             Rsm = BodyCartesian.Rbm.Multiply(Rsb.Multiply(Tsb));
             Rms = Tbs * Rbs * BodyCartesian.Rmb;
             
-            var bodyToSensorRelLevel = BodyCartesian.Rbm.Multiply(sensorToBody);
+            // The mounting lever arm turns with the sensor, so it passes through Tsb and Rsb before
+            // it is added to the lever arm, which is fixed in the body frame.
+            sensorOriginBody = sensorToBody + Rsb.Multiply(Tsb.Multiply(pivotToSensor));
+            var bodyToSensorRelLevel = BodyCartesian.Rbm.Multiply(sensorOriginBody);
             sensorOriginLocalLevel = BodyCartesian.BodyOriginLocalLevel.ToVector() + bodyToSensorRelLevel;
-            SensorOrigin = BodyCartesian.LocalCartesian.Reverse(sensorOriginLocalLevel);
+            sensorOrigin = BodyCartesian.LocalCartesian.Reverse(sensorOriginLocalLevel);
             isInitialized = true;
         }
         
@@ -243,14 +306,28 @@
         {
             if (!isInitialized)
                 Init();
+            return BuildRigidTransform(Rsm, SensorOriginLocalLevel);
+        }
+
+        /// <summary>
+        /// Transform from the sensor frame to the body frame, independent of the body pose.
+        /// </summary>
+        public Matrix<double> BuildSensorToBodyRigidTransform()
+        {
+            if (!isInitialized)
+                Init();
+            return BuildRigidTransform(Rsb.Multiply(Tsb), SensorOriginBody);
+        }
+
+        private static Matrix<double> BuildRigidTransform(Matrix<double> rotation, Engineering3D origin)
+        {
             var T = Matrix<double>.Build.DenseIdentity(4);
 
-            T.SetSubMatrix(0, 0, Rsm);
-
-            // SensorOriginLocalLevel converts the vector field that Init sets.
-            T[0, 3] = SensorOriginLocalLevel.X.Metres;
-            T[1, 3] = SensorOriginLocalLevel.Y.Metres;
-            T[2, 3] = SensorOriginLocalLevel.Z.Metres;
+            T.SetSubMatrix(0, 0, rotation);
+
+            T[0, 3] = origin.X.Metres;
+            T[1, 3] = origin.Y.Metres;
+            T[2, 3] = origin.Z.Metres;
 
             return T;
         }
